Record ids are only as distinct as the clock and a few random letters make them. When the company and user numbers have six digits or more there are no random letters, so two ids made for the same user in the same millisecond come out identical. With shorter numbers the clash is merely less likely, and a system clock that steps back reopens times already used. Ids made during one run of the app must never repeat. Their layout and length must stay as they are; the time inside an id may run slightly ahead of the clock.

An id here is one or two encoded numbers followed by an encoded time. CompanyUserTimeStamp appends the company, the user and the stamp; EitherOrTimeStamp appends a single number and the stamp; Client joins the same two pieces by hand. In all three the stamp is LetterPad.NumericalTimeStamp() with no argument, which means UTC now down to the millisecond. Nothing remembers which millisecond was used last, so two calls that land in the same one get the same stamp.

What is left to tell such ids apart is the random padding in Encode, and it is weaker than the comment beside the shared generator suggests. Padding is added only while the buffer is shorter than size, which defaults to 6. A number with six digits gets no random letter at all, and the stamp gets none either, as the comment in NumericalTimeStamp says. So the guarantee thins out as company and user numbers grow, and at six digits it is gone.

A concrete case: company 123456, user 654321, two calls to CompanyUserTimeStamp at 09:26:53.589 UTC on 14 March 2025. The numbers encode to BCDEFG and GFEDCB, and the stamp 250314092653589 encodes to CFADBEAJCGFDFIJ. Today both calls return BCDEFGGFEDCBCFADBEAJCGFDFIJ, letter for letter. With shorter numbers it becomes a matter of luck: a five-digit number passed to EitherOrTimeStamp gets one padding letter drawn by random.Next(10, 26), which is sixteen possibilities, so two ids in the same millisecond match one time in sixteen.

This is not a far-fetched pattern. The work item view model sets ids for a new client, its location and its first contact, and permissions that arrive from the cloud get theirs from GUID.UserPermission, probably several at a time. Building a small object takes far less than a millisecond, so neighbours of the same kind sharing a stamp is what I should expect. An id that repeats probably means one record overwriting another or an insert failing, and either is hard to trace back to here.

The clock has a second weakness. UTC spares us daylight saving jumps, but a device can still correct its time backwards, and then milliseconds that were already used come round again. Any cure that only compares against the same millisecond would miss that, so I want the rule to be that each id gets a later time than the one before it, whatever the clock says.

The obvious alternative is more randomness: a larger size, or a few random letters appended to every id. That lengthens the ids, and they are probably stored and synchronised at their present shape, so I do not want to touch the layout. It would also only lower the odds. Replacing the scheme with System.Guid has the same trouble in a stronger form. The stamp already has room for what is needed, provided it is never handed out twice.

So I put the choice of time in a small RecordClock. It keeps the last millisecond it gave out. If the current one is later, it uses that; otherwise it takes the last one plus one. In the example above the first id is unchanged and the second gets 09:26:53.590, so its tail becomes CFADBEAJCGFDFJA. If the clock then steps back to 09:26:53.100, the present code returns a stamp ending in 53100, while RecordClock gives 53591 and carries on from there.

I count in whole milliseconds of DateTime rather than adding one to the formatted number. The formatted number is not a continuous count: one past 251231235959999 would be 251231235960000, which has a sixtieth second in it. Stepping the real time instead gives 260101000000000, a proper moment, and every stamp remains something that can be read as a date.

Ids may be made from more than one thread, since a cloud download probably does not run where the view models do. A plain static field would let two threads read the same last value and both move to the same next one, which is exactly the clash I am removing. Interlocked.CompareExchange settles it: a thread that loses the race reads the new last value and picks again. A lock would work as well, but for a single long this is shorter and leaves nothing to hold.

NumericalTimeStamp itself keeps its behaviour. It is public, and with an explicit time it has to format that time, so it is the wrong place for hidden state. I only document that its default can repeat. Both builders go through one private NextTimeStamp, and Client calls EitherOrTimeStamp, which produces the same pieces in the same order as its own expression. That leaves a single spot where the time of an id is decided, so a later id method cannot easily slip past the rule.

There is a cost to state openly. In a burst the stamps run ahead of real time by as many milliseconds as there are surplus ids, and after a clock is set back they stay ahead until real time catches up or the app restarts. If something elsewhere reads a creation time out of an id, it would see that drift; I think that unlikely, but it should be checked. For ordinary use, where ids are more than a millisecond apart and the clock moves forward, the stamp is the same as today.

The promise also has a limit. The last value lives in memory, so it covers one run of the app. Two devices signed in as the same user, or a restart just after the clock was set back, still depend on the time and the padding as they do now. Closing that would need a device part in the id or stored state, both of which alter what is saved, and I leave them out.

For tests, the overload of RecordClock.Next that takes the time makes this repeatable without waiting on a real clock. Passing the same moment twice must give results one millisecond apart, and passing an earlier moment must still give a later result. Since the field is shared, those tests should compare results with each other and use a moment at or after the present. One more should make many ids in parallel through GUID.Job with six-digit numbers and assert that all are distinct and all have the same length, which is the case that fails by construction today.

@@ -1,7 +1,8 @@
 /*
  * Builds text ids for records from a company or user number plus the current time.
  * LetterPad.Encode turns each decimal digit into a letter from A to J and pads short results at
- * the front with random letters from K to Z. NumericalTimeStamp supplies the time as a number.
+ * the front with random letters from K to Z. NumericalTimeStamp turns a time into a number, and
+ * RecordClock picks the time, so that no two ids from one run of the program share it.
  * Each public GUID method calls one of two private builders, which join these encoded pieces with
  * no separator.
  */
@@ -23,7 +24,8 @@
 		/// <param name="size">Size.</param>
 		public static string Encode(long number, int size = 6) {
 			var buffer = new StringBuilder();
-			// One shared generator, so ids made at the same moment still get their own padding.
+			// One shared generator, so calls made close together draw their own padding. Padding can
+			// still repeat by chance, so it is RecordClock and not this that keeps ids apart.
 			var random = System.Random.Shared;
 
 			// A do-while, so zero still yields one digit and 0 becomes "A". Digits are read from
@@ -37,7 +39,8 @@
 			while (buffer.Length < size) {
 				// The upper bound of Next is exclusive, so padding letters run from K to Z and
 				// never match a digit letter: 42 at size 6 becomes four random letters followed by
-				// "EC".
+				// "EC". A number that already has size digits or more never gets here and so has no
+				// random part at all.
 				var chance = random.Next(10, 26);
 				buffer.Insert(0, EncodeIndividualDigit(chance));
 			}
@@ -48,6 +51,15 @@
 		static char EncodeIndividualDigit(long digit) {
 			return (char)('A' + digit % 26);
 		}
+
+		/// <summary>
+		/// Turns a time into a number whose digits read as the date and time of day.
+		/// </summary>
+		/// <remarks>
+		/// Without an input, two calls within one millisecond return the same number. Record ids
+		/// pass in a time from RecordClock for that reason.
+		/// </remarks>
+		/// <param name="input">The time to use, or null for the current UTC time.</param>
 		public static long NumericalTimeStamp(System.DateTime? input = null) {
 			// Formats the given time, or UTC now, as two-digit year through milliseconds, which is
 			// at most 15 digits, and parses it as a long. Encoded, it is longer than six letters,
@@ -56,6 +68,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the times that go into record ids. Each call gets a later millisecond than the
+	/// call before it, even if the system clock stands still or is set back.
+	/// </summary>
+	static class RecordClock {
+		// The last time handed out, in whole milliseconds since the start of year 1. It is zero
+		// before the first call, which is earlier than any real time.
+		static long lastMillisecond;
+
+		public static System.DateTime Next() {
+			return Next(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns the given time cut to the millisecond, or one millisecond after the last time
+		/// handed out if the given time is not later than that.
+		/// </summary>
+		/// <param name="now">The current time in UTC.</param>
+		public static System.DateTime Next(System.DateTime now) {
+			long current = now.Ticks / System.TimeSpan.TicksPerMillisecond;
+			long last;
+			long next;
+
+			// Another thread may take the same millisecond between the read and the exchange. The
+			// exchange then fails, and the loop picks again from the newer value.
+			do {
+				last = System.Threading.Interlocked.Read(ref lastMillisecond);
+				next = current > last ? current : last + 1;
+			} while (System.Threading.Interlocked.CompareExchange(ref lastMillisecond, next, last) != last);
+
+			return new System.DateTime(next * System.TimeSpan.TicksPerMillisecond, System.DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
+	/// Makes the ids of new records. No id repeats within one run of the program.
+	/// </summary>
 	public static class GUID {
         
 
@@ -88,7 +137,7 @@
 		}
 
 		public static string Client(int companyId) {
-			return LetterPad.Encode(companyId) + LetterPad.Encode(LetterPad.NumericalTimeStamp());
+			return EitherOrTimeStamp(companyId);
 		}
 
         public static string JobTask(int companyID, int userID) {
@@ -107,15 +156,21 @@
 			var stringID = new StringBuilder();
 			stringID.Append(LetterPad.Encode(companyID));
 			stringID.Append(LetterPad.Encode(userID));
-			stringID.Append(LetterPad.Encode(LetterPad.NumericalTimeStamp()));
+			stringID.Append(NextTimeStamp());
 			return stringID.ToString();
 		}
 
 		static string EitherOrTimeStamp(int companyOrUserID) {
 			var stringID = new StringBuilder();
 			stringID.Append(LetterPad.Encode(companyOrUserID));
-			stringID.Append(LetterPad.Encode(LetterPad.NumericalTimeStamp()));
+			stringID.Append(NextTimeStamp());
 			return stringID.ToString();
+		}
+
+		// The only source of the time part of an id. It may run a little ahead of the system clock
+		// when many ids are made at once.
+		static string NextTimeStamp() {
+			return LetterPad.Encode(LetterPad.NumericalTimeStamp(RecordClock.Next()));
 		}
 	}
 }
